The amount and discount amount of a parked invoice line item can only be read and written as single-precision floats, although the library underneath stores them as decimals. Seven significant digits are not enough for money: from 100,000.00 upwards the cents can no longer be relied on, so a large line may not add up to its invoice. Callers need a way to get and set these two money values with every digit kept. The existing float accessors must keep their names, signatures and results, so that current clients go on working. Quantity, rate and discount percent are out of scope.

The amount and the discount amount each pass through a float in both directions. GetAmount casts the stored value with (float) on the way out, and the matching setter casts its float argument with (decimal) on the way in. The discount amount pair does the same with discAmount. The comment in GetAmount already admits that large totals can round at the cents digit, but a caller who reads it has no other member to turn to.

The setter side is the more harmful one. A poor read can be repeated, but a poor write changes what the line item holds. Converting a float to decimal keeps at most about seven significant digits. If a client sets an amount of 1234567.89, the float nearest to it is 1234567.875, and the conversion stores 1234568. A discount amount of 123456.78 is stored as 123456.8. Neither call throws, so the client has no sign that the cents are gone.

The cure is to let a decimal travel the whole way. I add GetAmountDecimal and SetAmountDecimal, plus GetDiscountAmountDecimal and SetDiscountAmountDecimal, each reading or assigning the same field as its float counterpart with no cast at all. With these, setting 1234567.89 stores exactly 1234567.89 and reading it back returns the same value; 123456.78 survives as a discount in the same way. The fields can take this directly, since the present setters already assign a decimal to them.

The obvious alternative is to overload SetAmount with a decimal parameter, and it does not work here. The existing tests call SetAmount(25) with an integer literal. An int converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so the compiler would reject that call as ambiguous. Overloads are awkward through COM as well, because the exported names get numeric suffixes. Changing the float signatures themselves is worse still: the example program passes a product of two floats to SetAmount, and float does not convert to decimal without a cast. Separate names avoid all of this.

I keep to the two money totals. They are the values that have to agree with an invoice to the cent, and they are the ones most likely to grow past seven digits. The float accessors stay beside them with the same casts, so SetAmount(25) still stores 25 and GetAmount still returns it as a float. Both pairs share one field, so whichever setter runs last decides the value. A client that writes with the decimal setter and later copies GetAmount back through SetAmount would lose the cents again: 1234567.89 would become 1234568. The comments beside the float casts therefore point to the decimal members.

Failure behaviour becomes simpler on the new path. The cast in the float setters throws OverflowException for NaN, infinity or a magnitude beyond decimal's range. A decimal argument can hold none of those, so the new setters have nothing to convert and nothing to reject. They also do not round to two places, because the number of decimals a currency uses is not something this wrapper can judge, and the float setters impose no such limit either.

The new members are public on the class only. Widening the COM interface it implements would alter the layout that early-bound clients compile against, so that is better decided separately. Late-bound COM clients can probably reach the new methods by name through the class, and decimal has a standard COM representation, but that exposure still has to be checked against the way the assembly is registered. Code that uses the class directly from .NET can call them at once.

A test should set 1234567.89 through SetAmountDecimal and expect that exact decimal from GetAmountDecimal, then do the same with 123456.78 for the discount amount. It should also set 25 through the float setter and read 25 through the decimal getter, which shows that both pairs share one value. A last case worth pinning is that SetAmount with 1234567.89f still leaves 1234568, so that the float behaviour is recorded as unchanged.

@@ -117,8 +117,18 @@
         public
         float GetAmount()
         {
-            // Narrowed to float; large totals can round at the cents digit.
+            // Narrowed to float; large totals can round at the cents digit. GetAmountDecimal
+            // returns every digit.
             return (float)this.lineItem.amount;
+        }
+        /**
+        * Gets the amount of the Parked Invoice Line Item without narrowing it to float.
+        * @return the total amount of the Parked Invoice Line Item, with every digit kept.
+        */
+        public
+        decimal GetAmountDecimal()
+        {
+            return this.lineItem.amount;
         }
         /**
          * Gets your discount on the Parked Invoice Line Item.
@@ -136,7 +146,17 @@
         public
         float GetDiscountAmount()
         {
+            // Narrowed to float like the amount; GetDiscountAmountDecimal returns every digit.
             return (float)this.lineItem.discAmount;
+        }
+        /**
+        * Gets the discount amount for the Parked Invoice Line Item without narrowing it to float.
+        * @return the discount amount for the Parked Invoice Line Item, with every digit kept.
+        */
+        public
+        decimal GetDiscountAmountDecimal()
+        {
+            return this.lineItem.discAmount;
         }
         /**
         * Sets the Purchase Order number on the Parked Invoice Line Item.
@@ -235,7 +255,18 @@
         {
             // The amount is stored as given; nothing here derives it from quantity, rate or
             // discount.
+            // Only about seven significant digits survive the conversion from float;
+            // SetAmountDecimal keeps them all.
             this.lineItem.amount = (decimal)amount;
+        }
+        /**
+         * Sets the amount on the Parked Invoice Line Item without passing through float.
+         * @param amount the total amount for the Parked Invoice Line Item, kept to every digit.
+         */
+        public
+        void SetAmountDecimal(decimal amount)
+        {
+            this.lineItem.amount = amount;
         }
         /**
         * Sets the discount percent on a Parked Invoice Line Item.
@@ -255,7 +286,17 @@
         public
         void SetDiscountAmount(float discountAmount)
         {
+            // Loses digits like the amount; SetDiscountAmountDecimal keeps them all.
             this.lineItem.discAmount = (decimal)discountAmount;
+        }
+        /**
+        * Sets the discount amount for the Parked Invoice Line Item without passing through float.
+        * @param discountAmount the desired discount amount, kept to every digit.
+        */
+        public
+        void SetDiscountAmountDecimal(decimal discountAmount)
+        {
+            this.lineItem.discAmount = discountAmount;
         }
 
         /// <summary>
